The VAT lines of an incoming invoice accept gross and net amounts that cannot belong together. A net amount larger than its gross amount, or one with the opposite sign, only produces an odd contained VAT, and nothing points the user to the mistake. Such a line should carry a readable German hint at its net amount, both when the invoice is opened and after the line has been changed, and the hint should go away once the amounts fit. Credit notes with negative amounts must stay free of hints. It is advice only: amounts stay as entered.

The VAT lines live in `TVorgangEingangDetail`, which stores gross and net. When the working data set is prepared, the column for "enth. MWSt" is filled with gross minus net for every stored line that has both amounts. That subtraction is done without any judgement: whatever the two amounts are, the result is written into the row and displayed as contained VAT.

Take a stored line with gross 100.00 and net 119.00, the typical result of typing the two amounts into each other's place. The present code computes -19.00 as contained VAT and moves on. With gross 119.00 and net -100.00 it computes 219.00. Both are impossible for an ordinary VAT line, yet the row looks like any other, and the user has to notice the odd figure unaided.

While the form is open, the only reaction attached in `OnLoad` is `tDetail_ColumnChanged`, which by its description recalculates gross, net and contained VAT. Recalculation keeps the three figures consistent with each other, but consistency is not plausibility: a negative VAT on a positive gross amount is arithmetically fine. So a separate check is needed, and it has to cover stored lines as well as lines being typed.

The rule I want is small. Gross and net must not have opposite signs, and the net amount must not be larger than the gross amount in absolute terms. Working with absolute values matters because of credit notes: gross -119.00 and net -100.00 is a correct line, although -100 is the larger number. A plain comparison of net against gross would mark every credit note and miss the reversed one with gross -100.00 and net -119.00.

Zero needs a decision too. A line with net 0.00 and a positive gross amount consists of tax only, which can happen with import VAT, so I leave it alone. The product of the two signs is zero there and the size comparison is satisfied. Gross 0.00 with net 100.00 is different: the signs do not conflict, but the net amount is larger, so it gets the size hint. An empty line with 0.00 in both amounts stays clean.

Amounts may carry more than two decimals, and a tax-free line could then end up with a net amount a fraction of a cent above its gross amount. A hint for that would be a nuisance, and its text would show two identical numbers. I therefore only call the net amount larger when the difference reaches one cent. Gross 100.000 with net 100.004 passes, gross 100.00 with net 100.01 does not.

For showing the result I use the column error of the `DataRow`. A grid bound to the table normally draws that as an error icon with the text as tooltip, so no extra control or layout work is needed. Putting the hint on the net column keeps it beside the amount being questioned. I still have to check that the VAT grid has not switched off its cell error display. A message box would be the other obvious way, but it would interrupt typing and say nothing about which line is meant later on.

The timing of the check deserves care. `ColumnChanged` is already used here, but it fires while a row is still being typed, with proposed values. If the user then cancels the row, the old amounts come back without another `ColumnChanged`, and a hint from the discarded amounts would stay. `RowChanged` fires once the row's values are committed, also for added rows and for rejected changes, so the hint always speaks about amounts that are really in the row. The price is that it appears on leaving the line, not the cell, which I find acceptable.

Stored lines do not raise that event by themselves when the form opens, so `OnLoad` also has to go through the rows once after attaching the handler. I do this there and not during the preparation of the data set, because `WorkingDataSet` is the set the form actually works with at that point. The handler is detached before it is attached, like the existing one, so a repeated load does not double it.

Reading the two amounts safely is now needed in two places: the row must not be deleted and both values must be decimals. I pull that into one helper and let the filling of "enth. MWSt" use it as well. The outcome there is the same: lines lacking an amount are skipped, the others receive gross minus net. The helper also refuses detached rows, which cannot occur while walking the table's own rows but can reach a `RowChanged` handler after an added row is rejected.

If an amount is emptied, the two can no longer be compared, and a hint from before would be wrong. The refresh therefore sets an empty text on the net column whenever there is nothing to say, which clears the earlier hint. It takes charge of the error text of that one column only; the general `RowError` is not touched. Whether anything else in the program uses the column error on the net amount is still to be checked, though I consider it unlikely.

Setting a column error changes neither the amounts nor the `RowState`, so opening an invoice with a doubtful line does not make that line count as modified. A standard data adapter does not refuse rows for having such an error either. Saving should therefore probably work as before, provided the shared saving code does not look at `HasErrors`; I want to confirm that, since the hint is meant as advice and not as a lock.

Tests should pin down the rule with 119.00/100.00, -119.00/-100.00 and 100.00/0.00 as clean pairs, 100.00/119.00 and -100.00/-119.00 with the size hint, and 119.00/-100.00 with the sign hint. The texts are formatted in the current culture, so a test on them has to fix the culture, for instance German, where the first bad pair reads "Netto 119,00 ist dem Betrag nach größer als Brutto 100,00." One more case should correct a marked line and see the hint vanish, and another should cancel a row and find no hint left behind.

@@ -15,7 +15,8 @@
     /// Incoming invoice of a supplier (TVorgangEingang): amounts with VAT, discount as percent or
     /// amount, down payment, and the stock booking of the own order it refers to. Nothing in the
     /// program opens it with a key, so it is reached through the menu: a new incoming invoice from
-    /// the template, and the template itself (Grundeinstellung).
+    /// the template, and the template itself (Grundeinstellung). A VAT line whose gross and net
+    /// amount cannot belong together carries a hint at its net amount; it does not change the line.
     /// </summary>
     [MenuListedPluginExt("KIT", "VorgangEingang", "NeuVonTemplate+Standard", "Eingangsrechnung", "Neu", "Erfassen Sie eine neue Eingangsrechnung.", "#89A100", MenuCategorys.Vorgang, "Eingangsrechnung (neu)", "KIT1.0000", StandardScopes.Self, IxvoTia.OfficeKit.UserAccessRights.Right.Create, "")]
     [MenuListedPluginExt("KIT", "VorgangEingang", "Grundeinstellung+Standard", "Eingangsrechnung", "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Eingangsrechnungen.", "#561885", MenuCategorys.Grundeinstellungen, "Eingangsrechnung (Voreinstellungen)", "KIT6.0000", StandardScopes.Self, IxvoTia.OfficeKit.UserAccessRights.Right.Configure, "")]
@@ -31,6 +32,16 @@
         private const string FieldName_PersonID_Eigen = "PersonID_Eigen";
 
         private const string _StaticConfigName = "VorgangEingang.Static.mem";
+
+        /// <summary>
+        /// From this difference on (one cent) a net amount counts as larger than its gross amount.
+        /// </summary>
+        private const decimal MinBetragsDifferenz = 0.01m;
+
+        // Hints at VAT lines whose amounts do not fit together ({0}: net, {1}: gross).
+        private const string Hinweis_Vorzeichen = "Netto {0:N2} und Brutto {1:N2} haben verschiedene Vorzeichen.";
+
+        private const string Hinweis_NettoZuHoch = "Netto {0:N2} ist dem Betrag nach größer als Brutto {1:N2}.";
 
         /// <summary>
         /// Column of the main table holding the incoming-invoice type.
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Once the data set is loaded: the stored window state is applied and the VAT detail rows
-        /// recalculate gross, net and contained VAT when one of them is edited.
+        /// recalculate gross, net and contained VAT when one of them is edited. The stored VAT lines
+        /// are checked once, every other one as soon as its changed values are committed.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -99,8 +111,13 @@
             GetStoredState();
             if (this.WorkingDataSet != null && this.WorkingDataSet.Tables.Contains("TVorgangEingangDetail"))
             {
-                this.WorkingDataSet.Tables["TVorgangEingangDetail"].ColumnChanged -= tDetail_ColumnChanged;
-                this.WorkingDataSet.Tables["TVorgangEingangDetail"].ColumnChanged += tDetail_ColumnChanged;
+                DataTable Details = this.WorkingDataSet.Tables["TVorgangEingangDetail"];
+                Details.ColumnChanged -= tDetail_ColumnChanged;
+                Details.ColumnChanged += tDetail_ColumnChanged;
+                Details.RowChanged -= BetragsHinweis_RowChanged;
+                Details.RowChanged += BetragsHinweis_RowChanged;
+                foreach (DataRow Row in Details.Rows)
+                    RefreshBetragsHinweis(Row);
             }
         }
 
@@ -119,10 +136,11 @@
                 DataColumn EnthMWSt = Details.Columns.Add("_vwcy2_enth. MWSt", typeof(decimal));
                 foreach (DataRow Row in Details.Rows)
                 {
-                    if (Row.RowState == DataRowState.Deleted || !(Row[Brutto] is decimal) || !(Row[Netto] is decimal))
+                    decimal BruttoWert, NettoWert;
+                    if (!TryReadBruttoNetto(Row, Brutto, Netto, out BruttoWert, out NettoWert))
                         continue;
                     bool Unchanged = Row.RowState == DataRowState.Unchanged;
-                    Row[EnthMWSt] = (decimal)Row[Brutto] - (decimal)Row[Netto];
+                    Row[EnthMWSt] = BruttoWert - NettoWert;
                     if (Unchanged)
                         Row.AcceptChanges();
                 }
@@ -131,5 +149,60 @@
         }
 
         #endregion
+
+        #region Hinweise an den MWSt-Zeilen
+
+        // RowChanged, not ColumnChanged: a cancelled row edit must not leave a hint behind.
+        private void BetragsHinweis_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshBetragsHinweis(e.Row);
+        }
+
+        /// <summary>
+        /// Sets the hint at the net amount of a VAT line, or clears it when the amounts fit or one
+        /// of them is missing. Neither the amounts nor the RowState change.
+        /// </summary>
+        private static void RefreshBetragsHinweis(DataRow Row)
+        {
+            if (Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached)
+                return;
+            DataColumn Brutto = DataColumnParser.FindColumn("Brutto", Row.Table), Netto = DataColumnParser.FindColumn("Netto", Row.Table);
+            decimal BruttoWert, NettoWert;
+            string Hinweis = "";
+            if (TryReadBruttoNetto(Row, Brutto, Netto, out BruttoWert, out NettoWert))
+                Hinweis = GetBetragsHinweis(BruttoWert, NettoWert);
+            Row.SetColumnError(Netto, Hinweis);
+        }
+
+        /// <summary>
+        /// The hint for a pair of amounts, empty when they fit. Compared by absolute value, so that
+        /// the negative amounts of a credit note are judged like those of an invoice.
+        /// </summary>
+        private static string GetBetragsHinweis(decimal Brutto, decimal Netto)
+        {
+            if (Math.Sign(Brutto) * Math.Sign(Netto) < 0)
+                return string.Format(Hinweis_Vorzeichen, Netto, Brutto);
+            if (Math.Abs(Netto) - Math.Abs(Brutto) >= MinBetragsDifferenz)
+                return string.Format(Hinweis_NettoZuHoch, Netto, Brutto);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads gross and net of a VAT line; false when the row is gone or an amount is missing.
+        /// </summary>
+        private static bool TryReadBruttoNetto(DataRow Row, DataColumn Brutto, DataColumn Netto, out decimal BruttoWert, out decimal NettoWert)
+        {
+            BruttoWert = 0m;
+            NettoWert = 0m;
+            if (Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached)
+                return false;
+            if (!(Row[Brutto] is decimal) || !(Row[Netto] is decimal))
+                return false;
+            BruttoWert = (decimal)Row[Brutto];
+            NettoWert = (decimal)Row[Netto];
+            return true;
+        }
+
+        #endregion
     }
 }
